The route's distance-based heading snaps from one segment's direction to the next the moment a boat passes a waypoint. A boat steered by it turns instantly at every corner, which looks abrupt and is most obvious on routes with sharp bends. I want a per-route setting, editable in the Inspector, that makes the heading ease through each interior waypoint over a chosen stretch of route, in both travel directions. Positions along the route should not change. The default must keep today's behaviour exactly, so routes and boats that rely on the current headings are unaffected.

The distance-based direction lookups are GetDirection and GetDirectionReverse, chosen by the public GetDirection(fDistance, bReverse). Each one walks mpDistances and adds up segment lengths until the running total passes fDistance. It then returns the normalized vector of that single segment: waypoint i to i+1 going forward, and waypoint i+1 back to i in reverse. The private forward method even says so in its comment: the direction is constant within a segment and jumps at each waypoint. Anything that turns a boat with this vector turns it instantly at each corner. That is the gap I want to close.

The factor-based side of the class already has smooth orientation through the Spline component. It would be tempting to point the distance API at that. But the distance methods are a separate, self-contained path built on the cached lengths, and their positions are plain lerps between waypoints. Blending the heading only near the waypoints keeps the distance API consistent with itself and needs nothing from the Spline. Changing GetPosition to curve through corners would also move boats off the lines they follow today, which the request rules out. So positions stay exactly as they are, and only the heading eases.

The option is a public float, TurnBlendDistance, placed next to Source and Destination so it shows in the Inspector. It defaults to 0f. It is measured in the same units as Distance, so a designer can think of it as "how much water the turn takes". When it is not greater than zero, the new code is skipped entirely and the existing segment vector is returned. That covers zero, negatives and NaN, because NaN > 0f is false. Routes that never touch the field behave exactly as they do now.

The blend is centred on each interior waypoint. For waypoint k, the one shared by segments k-1 and k, I take a half-width of the smallest of three values: TurnBlendDistance * 0.5f, half of mpDistances[k-1], and half of mpDistances[k]. Capping at half of each neighbouring segment means two windows can never overlap inside one segment. So at any distance at most one turn is in progress, and the lookup stays a single decision per segment. The half-width depends only on the waypoint and its two neighbours. That means the side approaching the waypoint and the side leaving it compute the same value, and the heading is continuous across the boundary.

Inside the window I interpolate by the signed distance from the waypoint. Negative means before it and positive means after. The weight is (offset + half) / (2 * half). It runs from 0 at the entry edge, through 0.5 exactly at the waypoint, to 1 at the exit edge. Either way out of the loop gives 0.5 at the waypoint. From the earlier segment, fLeft approaches 0, giving (half - 0) / (2 * half). From the later segment, fInto is 0 when fDistance equals the running total, because the loop's strict "fDistance < fTotalPrev" test hands that exact value to the next segment.

For the interpolation itself I use Vector3.Slerp rather than Lerp followed by normalisation. The segment directions are unit vectors. Slerp keeps the result unit length and turns at a steady angular rate. Lerp would sag toward zero in the middle of a sharp bend and collapse to zero on a full U-turn, and Vector3.Normalize would then hand back a zero vector.

The forward lookup already keeps fPrev, the total before the current segment, though today nothing reads it. With it I get fInto = fDistance - fPrev, how far the boat is past waypoint i, and fLeft = fTotalPrev - fDistance, how far remains to waypoint i+1. If i > 0 and fInto is below the half-width of waypoint i, I blend from segment i-1's direction to segment i's. Otherwise, if i < iLen - 1 and fLeft is below the half-width of waypoint i+1, I blend from segment i to segment i+1. Otherwise the plain segment direction comes back. The i bounds matter. The first and last waypoints are route ends, not turns, and GetTurnBlendHalfWidth reads mpDistances[k-1] and mpDistances[k], which only exist for interior waypoints.

The reverse lookup mirrors this. There the loop runs from the last segment down, and segment i is travelled from waypoint i+1 toward waypoint i. fInto is the distance past waypoint i+1, where the boat came off segment i+1 if i < iLen - 1. fLeft is the distance to waypoint i, where it will go on to segment i-1 if i > 0. Reverse headings are just negated forward segment directions, so both lookups share one small GetSegmentDirection helper. The reverse path negates what it gets back. The plain return in each loop also goes through that helper, with the same vector as before.

The edge cases fall out of the structure. The early returns for fDistance <= 0 and fDistance >= mfDistanceTotal are untouched, and they already give the first and last segment directions, where no turn exists. A zero-length segment gives a half-width of zero at both its ends, so "fInto < fHalf" can never hold and no blend is tried. That also keeps Slerp from ever seeing a zero direction on the blended path. A route with only two waypoints has no interior waypoint, so both index guards fail and nothing changes. Like the existing loop, the new code relies on CalculateDistances having run, which Start does before the route is registered.

A worked example pins down the numbers. Take waypoints (0,0,0), (3,0,0) and (3,4,0), so the lengths are 3 and 4. With TurnBlendDistance at 2, the half-width at waypoint 1 is min(1, 1.5, 2) = 1. For a forward distance of 2.5, the present code returns (1,0,0). The new code finds fLeft = 0.5 < 1 and blends (1,0,0) toward (0,1,0) with weight 0.5 / 2 = 0.25, a quarter of the 90° turn. That gives roughly (0.924, 0.383, 0). At distance 3.5 the present code returns (0,1,0). The new code has fInto = 0.5, weight 1.5 / 2 = 0.75, and gives roughly (0.383, 0.924, 0). At distance 1.5 both are outside the window and both return (1,0,0).

In reverse on the same route, distance 3.5 lies in segment 1 with fInto 3.5 and fLeft 0.5. So it blends from (0,-1,0) toward (-1,0,0) at weight 0.25, about (-0.383, -0.924, 0). Today the answer there is (0,-1,0).

Several comments now need to tell the truth. The header describes what the distance methods do, and the public GetDirection doc describes the result. Both private direction lookups describe their segment behaviour, and the forward one's "jumps at each waypoint" is only true when the option is off. I update each of them to name the new setting. I leave GetPosition and GetPositionReverse alone, along with their comments, since positions do not change.

Tests should pin the default: with TurnBlendDistance at 0, every distance gives exactly the old vector, forward and reverse. With a positive value they should check the weight of 0.5 at an interior waypoint from both sides, and the quarter-turn values above. They should show the window clamping on a short segment: with lengths 1 and 10 and a setting of 100, the half-width is 0.5. They should also confirm that a two-waypoint route and a route containing a zero-length segment never produce a zero or NaN heading.

@@ -3,7 +3,9 @@
  * along it a boat is. Start registers the route with the interface manager and fetches its Spline
  * component when both names are set; otherwise it deactivates the route. Factor methods take 0–1
  * and ask the Spline, with bReverse mirroring the factor. Distance methods walk cached segment
- * lengths and lerp between waypoints, starting from the last waypoint in reverse.
+ * lengths and lerp between waypoints, starting from the last waypoint in reverse. Directions by
+ * distance can optionally ease from one segment's heading to the next around each interior
+ * waypoint over TurnBlendDistance; positions are unaffected.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     /// </summary>
     public string Source = "";
     public string Destination = "";
+
+    /// <summary>
+    /// Length of route, in the same units as Distance, over which GetDirection eases from one
+    /// segment's heading to the next around each interior waypoint. Zero (or less) keeps the hard
+    /// turn at each waypoint. Each window is capped at half of either neighbouring segment.
+    /// </summary>
+    public float TurnBlendDistance = 0f;
 
     private Spline mpSpline;
 
@@ -295,7 +304,8 @@
     }
 
     /// <summary>
-    /// Returns a normal direction at a point along path parametrized by distance
+    /// Returns a normal direction at a point along path parametrized by distance. When
+    /// TurnBlendDistance is positive the direction turns smoothly through each interior waypoint.
     /// </summary>
     public Vector3 GetDirection(float fDistance, bool bReverse)
     {
@@ -306,8 +316,9 @@
     }
 
     /// <summary>
-    /// The direction is constant within a segment and jumps at each waypoint; out-of-range
-    /// distances use the first or last segment.
+    /// The direction is constant within a segment and jumps at each waypoint unless
+    /// TurnBlendDistance is positive, in which case it eases across a window centred on each
+    /// interior waypoint; out-of-range distances use the first or last segment.
     /// </summary>
     private Vector3 GetDirection(float fDistance)
     {
@@ -327,7 +338,28 @@
             fTotalPrev += mpDistances[i];
             if (fDistance < fTotalPrev)
             {
-                return Vector3.Normalize(mpWaypoints[i + 1].transform.position - mpWaypoints[i].transform.position);
+                if (TurnBlendDistance > 0f)
+                {
+                    float fInto = fDistance - fPrev;
+                    float fLeft = fTotalPrev - fDistance;
+                    if (i > 0)
+                    {
+                        float fHalf = GetTurnBlendHalfWidth(i);
+                        if (fInto < fHalf)
+                        {
+                            return BlendDirection(GetSegmentDirection(i - 1), GetSegmentDirection(i), fInto, fHalf);
+                        }
+                    }
+                    if (i < iLen - 1)
+                    {
+                        float fHalf = GetTurnBlendHalfWidth(i + 1);
+                        if (fLeft < fHalf)
+                        {
+                            return BlendDirection(GetSegmentDirection(i), GetSegmentDirection(i + 1), -fLeft, fHalf);
+                        }
+                    }
+                }
+                return GetSegmentDirection(i);
             }
             fPrev += mpDistances[i];
         }
@@ -335,8 +367,8 @@
     }
 
     /// <summary>
-    /// Same as the forward lookup, but counts segments from the end and points each one back toward
-    /// the start.
+    /// Same as the forward lookup, including the optional turn blending, but counts segments from
+    /// the end and points each one back toward the start.
     /// </summary>
     private Vector3 GetDirectionReverse(float fDistance)
     {
@@ -356,11 +388,58 @@
             fTotalPrev += mpDistances[i];
             if (fDistance < fTotalPrev)
             {
-                return Vector3.Normalize(mpWaypoints[i].transform.position - mpWaypoints[i + 1].transform.position);
+                if (TurnBlendDistance > 0f)
+                {
+                    float fInto = fDistance - fPrev;
+                    float fLeft = fTotalPrev - fDistance;
+                    if (i < iLen - 1)
+                    {
+                        float fHalf = GetTurnBlendHalfWidth(i + 1);
+                        if (fInto < fHalf)
+                        {
+                            return BlendDirection(-GetSegmentDirection(i + 1), -GetSegmentDirection(i), fInto, fHalf);
+                        }
+                    }
+                    if (i > 0)
+                    {
+                        float fHalf = GetTurnBlendHalfWidth(i);
+                        if (fLeft < fHalf)
+                        {
+                            return BlendDirection(-GetSegmentDirection(i), -GetSegmentDirection(i - 1), -fLeft, fHalf);
+                        }
+                    }
+                }
+                return -GetSegmentDirection(i);
             }
             fPrev += mpDistances[i];
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Normalized direction of segment iSegment, from waypoint iSegment to iSegment + 1.
+    /// </summary>
+    private Vector3 GetSegmentDirection(int iSegment)
+    {
+        return Vector3.Normalize(mpWaypoints[iSegment + 1].transform.position - mpWaypoints[iSegment].transform.position);
+    }
+
+    /// <summary>
+    /// Half the width of the turn window centred on interior waypoint iWaypoint, limited to half of
+    /// each neighbouring segment so windows never overlap. Zero disables blending at that waypoint.
+    /// </summary>
+    private float GetTurnBlendHalfWidth(int iWaypoint)
+    {
+        return Mathf.Min(TurnBlendDistance * 0.5f, mpDistances[iWaypoint - 1] * 0.5f, mpDistances[iWaypoint] * 0.5f);
+    }
+
+    /// <summary>
+    /// fOffset is the signed distance from the waypoint, negative before it: -fHalf gives dirIn,
+    /// 0 gives the halfway heading and fHalf gives dirOut.
+    /// </summary>
+    private Vector3 BlendDirection(Vector3 dirIn, Vector3 dirOut, float fOffset, float fHalf)
+    {
+        return Vector3.Slerp(dirIn, dirOut, (fOffset + fHalf) / (2f * fHalf));
     }
 
     void Start()
